The training tests only ever reach the end of a game one way: the two-hole game in the par-message test, whose last hole is sunk, waits for the end panel inline. Nothing checks a one-hole game, which should end right after its only hole and not load a second one. Nothing checks a last hole that runs out of strokes either, although on earlier holes that case already counts as completed. Both are ordinary ways a training round finishes and should be covered. Waiting for the end panel should also read as plainly as waiting for the next hole does.

Today, finishing a hole and moving on has a helper, NextHole. It advances the clock by 3 seconds and waits until both the hole text and the active scene name end in the new number. Finishing the game has no helper. The one test that reaches the end panel, the par-message test, writes the wait inline as EngineLoop.AdvanceClock(3) followed by an Until on GUIReferences.endGameStarsPanel.activeSelf. It uses the same 3 seconds as NextHole, because the game seems to use one delay whether a next hole follows or the round is over.

That single path covers only one shape of ending: a two-hole game whose last hole is sunk with Hit("Hole"). Two shapes that a player meets just as often are untested. The first is a game set to one hole through Play(map, startHole, 1). The second is a last hole ended by the stroke limit rather than by the ball going in. The limit test plays a two-hole game, runs out of strokes on hole 1 and then calls NextHole(2), with a comment saying the hole is counted as completed. So the limit is known to lead on to the next hole, but nobody checks that it also leads on to the end when there is no next hole.

I want a small helper named like the other drivers, EndGame. It advances the clock by 3 and asserts Until the end panel is active. It mirrors NextHole, but its condition is the panel rather than a hole text and scene name. I considered giving NextHole an optional flag meaning "this was the last hole". That would mix two different waits behind one name, and the call site NextHole(0) or similar would read wrongly, since there is no hole number to wait for. A separate helper keeps each call telling the truth about what the test expects.

The par-message test then uses EndGame in place of its two inline lines. Its behaviour stays identical: the same 3 seconds of clock and the same Until on endGameStarsPanel.activeSelf, with the strokes, fruit and stars assertions after it untouched. No check there is loosened. The header comment at the top lists Shot, Hit and NextHole as the drivers and says what each does, so it has to name the new helper too, or it would be incomplete.

The first new case plays map 0 from hole 1 with a single hole. It reads CurrencyManager.Balance before Play, as the par test does, then shoots once and calls Hit("Hole"), and then EndGame. After that the end panel's stroke text should be "1", matching one stroke. In the par test, 4 strokes over two holes give "4", so the text is the game's stroke total, and Me.totalStrokes[18] should be 1 as well. No fruit was picked, so the balance should stay where it was. The fruit text should probably read "0", since in the par test one fruit became "8" and the text appears to be the share added to the balance. The important part is that no second hole loads: the hole text stays "Hole 1" and the active scene name still ends in "_Hole1". Under a bug where the hole count is ignored, the game would go on to hole 2 after the delay. The Until on the panel would then time out and fail, and the scene check would catch the reload.

The second new case also plays a one-hole game but takes the 12 shots of the limit. In the limit test, 12 strokes on a two-hole game give Me.totalStrokes[0] of -13 and a total of 13, one more than the strokes taken. After stopping the ball and 0.3 s of clock, vypisy[6], the out-of-strokes message, shows. The new case repeats that setup with holes = 1 and waits for the same message. Then, instead of NextHole, it calls EndGame and expects the panel to appear. Since the panel's stroke text follows the total, it should be "13", and totalStrokes[18] should be 13 too. The hole text should still be "Hole 1". This pins the limit as a real completion of the last hole: a regression that treats the limit as "hole not finished" would leave the panel closed and fail the Until.

Tracing the existing path shows why the helper is enough. In the par test, the clock moves 3 seconds after the hole-in-one on hole 3, and the Until succeeds once the panel is active. With EndGame, the same call sequence happens in the same order, so the later assertions still see "4", "8" and balance + 8, three active stars and one flying fruit. For the one-hole game today there is no test at all. With the new case, Play(0, 1, 1) waits for "Hole 1", Shot adds one stroke, Hit("Hole") ends the hole, and EndGame sees the panel.

There are a few edge cases. The Ball.velocity reset before the 0.3 s advance matters. Shot zeroes the velocity only before each press, so after the twelfth shot the ball is still moving, and the limit test shows the message waits for a stopped ball. I keep that step exactly as the limit test has it. Play asserts "Hole 1" only for the start hole, which is why checking that the text is still "Hole 1" after EndGame means something. The Until has run frames past the delay, so a hole change would have shown by then.

I leave the stars out of both new cases. The par of hole 1 does not appear anywhere in the tests, so any count of active children under starsEndParent would be a guess. The same goes for the FruitsAnimationController when nothing was won. Whether it spawns at all with no fruit is not something the current tests establish, so the new cases assert only the texts, the balance, the totals and the hole text.

No names change that anything else relies on. The helper is private to the test class, Play, Shot, Hit and NextHole keep their signatures, and the existing facts keep every assertion. The constructor's SoundMute reset still runs for the new tests, although they check no audio. Each new test logs in through Menu like the others, so they need no extra setup and can run in any order.

What the new tests pin down, then, is this. A one-hole game ends after its hole with the panel showing one stroke, an unchanged balance and no second scene. A stroke limit reached on the last hole ends the game with the limit's total of 13 on the panel. And the end-of-game wait is now written once and named, like the wait between holes.

@@ -3,9 +3,10 @@
  * stroke limit, par messages, stars and fruit, hazards that reset the ball, restarting, the
  * scoreboard and watching other players, the cameras and the ball's helper scripts. Each test logs
  * in through Menu and starts a game through Play. Play picks the map, start hole and hole count in
- * MapManager, then waits for the local player and its hole text. Shot, Hit and NextHole then drive
- * the game: Shot feeds mouse input over separate frames, Hit sends a trigger message to the ball
- * without physics, and NextHole runs the clock past the delay between holes.
+ * MapManager, then waits for the local player and its hole text. Shot, Hit, NextHole and EndGame
+ * then drive the game: Shot feeds mouse input over separate frames, Hit sends a trigger message to
+ * the ball without physics, NextHole runs the clock past the delay between holes, and EndGame runs
+ * it past the same delay after the last hole, until the end panel shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,14 @@
         EngineLoop.AdvanceClock(3);
         Assert.True(Until(() => GUIReferences.holeText.text == "Hole " + n && SceneManager.GetActiveScene().name.EndsWith("_Hole" + n)));
         EngineLoop.Frame();
+    }
+
+    static void EndGame()
+    {
+        // After the last hole the same 3 seconds pass, and instead of loading another hole the
+        // game shows its end panel with the strokes, fruit and stars.
+        EngineLoop.AdvanceClock(3);
+        Assert.True(Until(() => GUIReferences.endGameStarsPanel.activeSelf));
     }
 
     [Fact]
@@ -151,6 +160,24 @@
     }
 
     [Fact]
+    public void StrokeLimitOnTheLastHoleEndsTheGame()
+    {
+        Menu();
+        Play(0, 1, 1);
+        // The only hole runs out of strokes: 12 shots, then the out-of-strokes message once the
+        // ball has stopped, as on any other hole.
+        for (int i = 0; i < 12; i++) Shot();
+        Ball.velocity = Vector3.zero;
+        EngineLoop.AdvanceClock(.3f);
+        Assert.True(Until(() => GUIReferences.vypisy[6].activeSelf)); // out of strokes
+        // With no hole after it, the limit ends the game; the panel shows the limit's total of 13
+        // and the game stays on hole 1.
+        EndGame();
+        Assert.Equal(("13", 13), (GUIReferences.strokesEndStarsText.text, Me.totalStrokes[18]));
+        Assert.Equal("Hole 1", GUIReferences.holeText.text);
+    }
+
+    [Fact]
     public void HolesShowParMessagesKeepBestStarsAndEndWithTheFruitShare()
     {
         Menu();
@@ -168,8 +195,7 @@
         Shot(); Hit("Hole");
         Assert.True(GUIReferences.vypisy[5].activeSelf); // a hole in one on par 5 shows its message
         Assert.Equal(3, PlayerPrefs.GetInt(PlayerPrefsConstants.HoleStars(0, 3)));
-        EngineLoop.AdvanceClock(3);
-        Assert.True(Until(() => GUIReferences.endGameStarsPanel.activeSelf));
+        EndGame();
         // 4 strokes in all; the fruit picked on hole 2 ends as 8 fruit, added to the balance and
         // shown as +8 with one flying fruit.
         Assert.Equal(("4", "8", balance + 8), (GUIReferences.strokesEndStarsText.text, GUIReferences.fruitsEndStarsText.text, CurrencyManager.Balance));
@@ -177,6 +203,22 @@
         var won = GUIReferences.endGameStarsPanel.GetComponentInChildren<FruitsAnimationController>();
         Assert.Equal(("+8", 1), (won.text.text, won.GetComponentsInChildren<FruitController>().Length));
         Assert.True(Until(() => !won)); // the fruit reaches the basket and ends the animation
+    }
+
+    [Fact]
+    public void OneHoleGameEndsAfterItsHoleWithoutLoadingAnother()
+    {
+        Menu();
+        var balance = CurrencyManager.Balance;
+        Play(0, 1, 1);
+        // The single hole is played in one stroke, with no fruit picked up on the way.
+        Shot(); Hit("Hole");
+        EndGame();
+        // The end panel counts the one stroke, and with no fruit nothing is added to the balance.
+        Assert.Equal(("1", "0", balance), (GUIReferences.strokesEndStarsText.text, GUIReferences.fruitsEndStarsText.text, CurrencyManager.Balance));
+        // Hole 2 never loads: the hole text, the total and the scene all stay on hole 1.
+        Assert.Equal(("Hole 1", 1), (GUIReferences.holeText.text, Me.totalStrokes[18]));
+        Assert.True(SceneManager.GetActiveScene().name.EndsWith("_Hole1"));
     }
 
     [Fact]
